When a web panel cannot be created because no dynamic layout generator is available for it, the error is one fixed text. It does not say which panel was being created, or whether web panel generators are missing altogether or merely of other types. Keep the existing text and exception type, but have the error also state these facts, so users can tell what to fix.

Construct looks for the first generator whose generated object is a WebPanel and whose GeneratorType is DynamicLayoutGenerator. If there is none, it throws a FormDesignerUIException carrying only Messages.NoWebDynamicLayoutSupport. The lookup joins two conditions with a logical and, so a null result covers two different situations: nothing produces web panels at all, or something does but with another generator type. The first probably points to a missing or unregistered generator, the second to one that lacks this layout. The exception treats them alike and also drops the panel name, although Construct has it to hand.

I want the message to carry what the lookup already knows. The exception type stays, and so does the localized text, which still comes first, so anyone reading the error sees the familiar sentence followed by the detail in parentheses. Replacing that sentence would lose its translation, and a second exception type would ask callers to handle something new for what is still the same failure. The detail itself is plain English, because new resource entries belong outside this class; that is a small compromise in a localized product, but the names and types in it are useful in any language.

I leave the lookup expression as it is and collect the generator types only once it has failed. Filtering into a list up front would serve both purposes, but it would make every successful creation go through all generators, where today the search can stop at the first match. The cost of my choice is a second call to GetGenerators on the failing path, which is acceptable just before an exception. The comment above the lookup says the constructor throws, when it is really Construct, so I correct that while describing the richer message.

Take a panel named Home with no generator for web panels. Today the message is just the value of NoWebDynamicLayoutSupport. Afterwards it is that value followed by " (Web panel 'Home': no available generator produces web panels)". If instead two generators produce web panels and both have the same non-dynamic type, today's message is identical to the first case, while the new one ends with "the generators that produce web panels are only of type" and that type, printed once because duplicates are removed. Several different types are separated by commas, in the order found.

A test should pin both failing cases: the message starts with the localized text, contains the panel name, and lists each type once or says that there is none. It should also confirm that a matching generator still gives back the panel without an exception. The one thing a caller could notice is the longer text, so code comparing the whole message with the resource string would stop matching; I think that is unlikely, but it is worth a check. Generators for other kinds of object must not appear in the list, since they would only mislead the reader, so the detail applies the same WebPanel condition as the lookup.

@@ -45,8 +45,8 @@
 
             FormDesignerPart formDesignerPart = wp.Parts.Get<FormDesignerPart>();
             // Takes the first generator that produces WebPanel objects and has the dynamic layout
-            // type; with several matches the rest are ignored, and with none the constructor
-            // throws.
+            // type; with several matches the rest are ignored, and with none Construct throws with
+            // a message that names the panel and the generator types found for web panels.
             IGeneratorManager generatorManager = formDesignerPart.GeneratorManagers.GetGenerators().FirstOrDefault((IGeneratorManager g) => g.GetGeneratedObjectGuid() == ObjClass.WebPanel && g.GeneratorType == ObjectDesignerGeneratorType.DynamicLayoutGenerator);
 
             if (generatorManager != null)
@@ -56,9 +56,33 @@
             }
             else
             {
-                throw new FormDesignerUIException(Messages.NoWebDynamicLayoutSupport);
+                throw new FormDesignerUIException(DescribeMissingGenerator(name, formDesignerPart));
             }
             return wp;
+        }
+
+        // Builds the error text for a panel that has no dynamic layout generator. The localized
+        // message comes first; the detail in parentheses tells apart having no web panel generator
+        // at all from having only web panel generators of other types.
+        private static string DescribeMissingGenerator(string name, FormDesignerPart formDesignerPart)
+        {
+            var foundTypes = formDesignerPart.GeneratorManagers.GetGenerators()
+                .Where((IGeneratorManager g) => g.GetGeneratedObjectGuid() == ObjClass.WebPanel)
+                .Select((IGeneratorManager g) => g.GeneratorType)
+                .Distinct()
+                .ToList();
+
+            string detail;
+            if (foundTypes.Count == 0)
+            {
+                detail = "no available generator produces web panels";
+            }
+            else
+            {
+                detail = "the generators that produce web panels are only of type " + string.Join(", ", foundTypes);
+            }
+
+            return string.Format("{0} (Web panel '{1}': {2})", Messages.NoWebDynamicLayoutSupport, name, detail);
         }
 
         public void DoDefaultAction(KBObject kbObject)
